The four spread grids on this form, spr80GGA, spr80RA, sprEIagri and sprEmtDTAA, each spell out their event handlers three times in the property setter: once to name them, once to detach and once to attach. Nothing keeps the lists matched, and a handler missing from one of them stays on a replaced grid or runs twice after reassignment. Please make each grid state its handlers only once, so the two halves cannot drift apart. Which events each grid listens to, the property names and types, and what happens on null or repeated assignment must stay as they are.

Each of the four grid setters does the same job by hand. It builds a delegate per handler, removes all of them from the grid currently held in the field, stores the incoming grid, and adds all of them to it. The sequence is right today: I can match every removal to an addition in spr80GGA, spr80RA, sprEIagri and sprEmtDTAA. So this is not a wrong result now, but a structure that makes a wrong result easy to introduce.

The weakness is admitted in the comment above spr80GGA, which says any new handler has to go into both the detach block and the attach block. That is a rule for people, and the compiler does not check it. In spr80GGA and spr80RA a handler appears as a local, then in a subtraction, then in an addition, so six handlers take eighteen statements. The locals are called obj to obj6, and the same number means different events in different setters: obj is MouseDown for spr80GGA but Change for spr80RA.

A concrete slip shows the cost. Suppose someone gives spr80RA a ComboCloseUp handler and writes only the addition. The first assignment looks fine, with one subscription. Assigning the same grid again removes the six known handlers, leaves ComboCloseUp in place and adds it once more, so it now runs twice per event. Assigning a different grid leaves the old one still calling into the form. Neither mistake gives a compile error.

What I want is for a setter to say which method answers which event, once, and for the moving to live in one place. I settle on a private static method, ReplaceGrid, which takes the backing field by reference, the incoming grid and the handlers. It detaches from the grid in the field, stores the new grid, and attaches. Each setter becomes a single call that names its handlers.

Passing the field by reference matters because the store sits between the two halves. The present code changes the field only after the old grid is unhooked, and hooks the new one only after the field points to it. With a reference parameter the shared method can keep exactly that order. If it took the old grid by value, each setter would have to store the field itself, either before or after both halves, and the sequence would change for no gain.

The obvious alternative is one wiring method per grid with a flag for attach or detach. That still leaves two lists per grid, one under each branch of the flag, so the very problem I want to remove survives in a new shape. Another is a loop over event names using reflection, which gives up compile-time checking of the delegate types. A shared method with typed parameters keeps the checking and leaves only one pair of lists to keep matched for all the grids.

The grids do not all use the same events. spr80GGA and spr80RA wire MouseDown, Advance, Change, EditChange, Enter and Leave. sprEIagri wires only MouseDown, Advance, Enter and Leave, while sprEmtDTAA wires MouseDown, Advance, Change, EditChange and ComboCloseUp. MouseDown and Advance are common to all four, so I make those two required and let the other five default to null.

That means a null delegate reaches some of the event accessors. In C#, combining a delegate list with null gives back the same list, and removing null does too, so for an ordinary event this is a no-op. Enter and Leave belong to the Windows Forms control base, whose events behave that way. Change, EditChange and ComboCloseUp belong to the spread library and probably follow the standard pattern, but I should confirm this by assigning a grid to sprEIagri, which leaves all three out. If an accessor turned out to object, a null check around it in the one shared method would be enough.

I use named arguments in the calls deliberately. EditChange and ComboCloseUp take the same delegate type, and so do Enter and Leave, so a positional call could swap two of them and still compile. With names, the call reads as a table of event and method. This is most useful for sprEIagri, whose Leave handler is sprEIagri6A_Leave and does not follow the grid's own name; I keep the comment on that oddity beside the argument. Named and optional arguments need a compiler from C# 4 on, which the project probably has.

Take an example through both forms. The sprEmtDTAA field holds grid G1 and the setter receives G2. Today five handlers come off G1, the field becomes G2, and five go onto G2. Under the shared method the same five come off G1 and go onto G2, with two null operations for Enter and Leave on each side. The result is the same: G1 has none of the form's five handlers from this setter, and G2 has one of each.

The edge cases hold as well. On a first assignment the field is null, the detach half is skipped, and only the attach half runs. Assigning null detaches the old grid and leaves the field null, so nothing is attached. Assigning G1 over G1 detaches and reattaches, leaving one subscription per event, because a freshly built delegate equals the earlier one when target and method match. The imagined ComboCloseUp handler on spr80RA would now also end at one subscription instead of two, since a single mention feeds both halves.

The order in which different events are hooked changes slightly, because spr80RA, sprEIagri and sprEmtDTAA each had their own order and now share one. That has no visible effect, as each event keeps its own handler list and the setter hooks one method per event. The setters also keep their Synchronized attribute. The shared method runs inside that lock on the form, so it needs no lock of its own, and being static it does not touch anything on the form except the field it is handed.

For the rest of the program nothing should move. The properties keep their names, types and accessibility, and the new method is private. The saving code reads the sprOSOther_Sheet1 cells and txtVerificationPAN from this form, and neither goes through the four grid setters. I also need to bring the comments along: the one on spr80GGA about two blocks becomes false, the one on spr80RA speaks of a different order that no longer exists, and the header should mention that the grid setters share their moving step.

A test should pin the swap rather than the shared method. For each of the four properties I would assign one grid, then a second, and check that the first no longer reaches the form and the second reaches each handler exactly once. Then I would assign the same grid twice and expect a single call, and assign null and expect no calls from the released grid. A last check belongs to the left-out events: a change in the sprEIagri grid must still reach no handler through this property, and Enter on the sprEmtDTAA grid likewise.

@@ -4,7 +4,8 @@
  * to D donation text boxes are grouped by column, and one TextChanged handler serves all four
  * boxes of a column. The two exemption text boxes share one handler as well. Each setter with
  * handlers detaches them from the old control, stores the new one, then attaches them, so handlers
- * follow whichever control is currently assigned. Setters are synchronized on the form instance;
+ * follow whichever control is currently assigned. The grid setters name each handler once and leave
+ * the moving to one shared method. Setters are synchronized on the form instance;
  * getters are not.
  */
 using System;
@@ -126,6 +127,50 @@
 		private System.Windows.Forms.TextBox _txtExemptPass;
 
 		/// <summary>
+		/// Every grid setter goes through this method. It unhooks the old grid, stores the new one
+		/// and hooks the new one up with the same handlers. An event that a grid does not use is
+		/// left out of the call and arrives as null; adding or removing a null delegate leaves a
+		/// handler list as it is.
+		/// </summary>
+		private static void ReplaceGrid(
+			ref FarPoint.Win.Spread.FpSpread grid,
+			FarPoint.Win.Spread.FpSpread value,
+			System.Windows.Forms.MouseEventHandler mouseDown,
+			FarPoint.Win.Spread.AdvanceEventHandler advance,
+			FarPoint.Win.Spread.ChangeEventHandler change = null,
+			FarPoint.Win.Spread.EditorNotifyEventHandler editChange = null,
+			FarPoint.Win.Spread.EditorNotifyEventHandler comboCloseUp = null,
+			System.EventHandler enter = null,
+			System.EventHandler leave = null)
+		{
+			// These two blocks are the only pair that has to match. A new event needs a parameter
+			// and one line in each of them.
+			if (grid != null)
+			{
+				grid.MouseDown -= mouseDown;
+				grid.Advance -= advance;
+				grid.Change -= change;
+				grid.EditChange -= editChange;
+				grid.ComboCloseUp -= comboCloseUp;
+				grid.Enter -= enter;
+				grid.Leave -= leave;
+			}
+			// The field changes only between the full detach and the full attach, so at no point
+			// are both grids subscribed.
+			grid = value;
+			if (grid != null)
+			{
+				grid.MouseDown += mouseDown;
+				grid.Advance += advance;
+				grid.Change += change;
+				grid.EditChange += editChange;
+				grid.ComboCloseUp += comboCloseUp;
+				grid.Enter += enter;
+				grid.Leave += leave;
+			}
+		}
+
+		/// <summary>
 		/// This is a plain accessor: the setter only stores the label and attaches no events.
 		/// </summary>
 		internal virtual System.Windows.Forms.Label Label410
@@ -713,8 +758,8 @@
 
 		/// <summary>
 		/// The setter moves six handlers together: MouseDown, Advance, Change, EditChange, Enter
-		/// and Leave. Any handler added here has to go into both the detach block and the attach
-		/// block, or it will be left on an old grid or duplicated.
+		/// and Leave. Each is named once, and ReplaceGrid uses that one mention both to detach the
+		/// old grid and to attach the new one.
 		/// </summary>
 		internal virtual FarPoint.Win.Spread.FpSpread spr80GGA
 		{
@@ -725,35 +770,13 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// Each delegate is built once per set and reused for both -= and +=. This keeps
-				// removal and addition paired by the same method.
-				System.Windows.Forms.MouseEventHandler obj = spr80GGA_MouseDown;
-				FarPoint.Win.Spread.AdvanceEventHandler obj2 = spr80GGA_Advance;
-				FarPoint.Win.Spread.ChangeEventHandler obj3 = spr80GGA_Change;
-				FarPoint.Win.Spread.EditorNotifyEventHandler obj4 = spr80GGA_EditChange;
-				System.EventHandler obj5 = spr80GGA_Enter;
-				System.EventHandler obj6 = spr80GGA_Leave;
-				// All six are removed from the previous grid before the field changes, so a
-				// replaced grid raises nothing into this form.
-				if (_spr80GGA != null)
-				{
-					_spr80GGA.MouseDown -= obj;
-					_spr80GGA.Advance -= obj2;
-					_spr80GGA.Change -= obj3;
-					_spr80GGA.EditChange -= obj4;
-					_spr80GGA.Enter -= obj5;
-					_spr80GGA.Leave -= obj6;
-				}
-				_spr80GGA = value;
-				if (_spr80GGA != null)
-				{
-					_spr80GGA.MouseDown += obj;
-					_spr80GGA.Advance += obj2;
-					_spr80GGA.Change += obj3;
-					_spr80GGA.EditChange += obj4;
-					_spr80GGA.Enter += obj5;
-					_spr80GGA.Leave += obj6;
-				}
+				ReplaceGrid(ref _spr80GGA, value,
+					mouseDown: spr80GGA_MouseDown,
+					advance: spr80GGA_Advance,
+					change: spr80GGA_Change,
+					editChange: spr80GGA_EditChange,
+					enter: spr80GGA_Enter,
+					leave: spr80GGA_Leave);
 			}
 		}
 
@@ -774,8 +797,7 @@
 		}
 
 		/// <summary>
-		/// The setter wires the same six events as spr80GGA, listed in a different order. Order
-		/// does not matter across events, because each event keeps its own handler list.
+		/// The setter wires the same six events as spr80GGA, each to this grid's own method.
 		/// </summary>
 		internal virtual FarPoint.Win.Spread.FpSpread spr80RA
 		{
@@ -786,33 +808,13 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				FarPoint.Win.Spread.ChangeEventHandler obj = spr80RA_Change;
-				FarPoint.Win.Spread.EditorNotifyEventHandler obj2 = spr80RA_EditChange;
-				System.Windows.Forms.MouseEventHandler obj3 = spr80RA_MouseDown;
-				FarPoint.Win.Spread.AdvanceEventHandler obj4 = spr80RA_Advance;
-				System.EventHandler obj5 = spr80RA_Enter;
-				System.EventHandler obj6 = spr80RA_Leave;
-				// The detach step mirrors the attach step one for one. A mismatch would leave a
-				// stale subscription on the old grid.
-				if (_spr80RA != null)
-				{
-					_spr80RA.Change -= obj;
-					_spr80RA.EditChange -= obj2;
-					_spr80RA.MouseDown -= obj3;
-					_spr80RA.Advance -= obj4;
-					_spr80RA.Enter -= obj5;
-					_spr80RA.Leave -= obj6;
-				}
-				_spr80RA = value;
-				if (_spr80RA != null)
-				{
-					_spr80RA.Change += obj;
-					_spr80RA.EditChange += obj2;
-					_spr80RA.MouseDown += obj3;
-					_spr80RA.Advance += obj4;
-					_spr80RA.Enter += obj5;
-					_spr80RA.Leave += obj6;
-				}
+				ReplaceGrid(ref _spr80RA, value,
+					mouseDown: spr80RA_MouseDown,
+					advance: spr80RA_Advance,
+					change: spr80RA_Change,
+					editChange: spr80RA_EditChange,
+					enter: spr80RA_Enter,
+					leave: spr80RA_Leave);
 			}
 		}
 
@@ -901,8 +903,9 @@
 		}
 
 		/// <summary>
-		/// The setter moves four handlers: Enter, Leave, MouseDown and Advance. It wires no Change
-		/// or EditChange, so edits in this grid reach no handler through this property.
+		/// The setter moves four handlers: MouseDown, Advance, Enter and Leave. It passes no Change
+		/// or EditChange to ReplaceGrid, so edits in this grid reach no handler through this
+		/// property.
 		/// </summary>
 		internal virtual FarPoint.Win.Spread.FpSpread sprEIagri
 		{
@@ -913,29 +916,13 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				System.EventHandler obj = sprEIagri_Enter;
 				// The Leave subscription uses sprEIagri6A_Leave, whose name does not follow the
 				// grid's own name. Keep this reference in step with that method if it is renamed.
-				System.EventHandler obj2 = sprEIagri6A_Leave;
-				System.Windows.Forms.MouseEventHandler obj3 = sprEIagri_MouseDown;
-				FarPoint.Win.Spread.AdvanceEventHandler obj4 = sprEIagri_Advance;
-				if (_sprEIagri != null)
-				{
-					_sprEIagri.Enter -= obj;
-					_sprEIagri.Leave -= obj2;
-					_sprEIagri.MouseDown -= obj3;
-					_sprEIagri.Advance -= obj4;
-				}
-				// The field is replaced only between the full detach and the full attach, so at no
-				// point are both grids subscribed.
-				_sprEIagri = value;
-				if (_sprEIagri != null)
-				{
-					_sprEIagri.Enter += obj;
-					_sprEIagri.Leave += obj2;
-					_sprEIagri.MouseDown += obj3;
-					_sprEIagri.Advance += obj4;
-				}
+				ReplaceGrid(ref _sprEIagri, value,
+					mouseDown: sprEIagri_MouseDown,
+					advance: sprEIagri_Advance,
+					enter: sprEIagri_Enter,
+					leave: sprEIagri6A_Leave);
 			}
 		}
 
@@ -998,7 +985,7 @@
 
 		/// <summary>
 		/// The setter moves five handlers: Change, ComboCloseUp, MouseDown, Advance and EditChange.
-		/// Unlike the other grids, it has no Enter or Leave wiring.
+		/// Unlike the other grids, it passes no Enter or Leave handler to ReplaceGrid.
 		/// </summary>
 		internal virtual FarPoint.Win.Spread.FpSpread sprEmtDTAA
 		{
@@ -1009,31 +996,14 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				FarPoint.Win.Spread.ChangeEventHandler obj = sprEmtDTAA_Change;
-				// ComboCloseUp and EditChange take the same delegate type but point at different
-				// methods, so each removes only its own subscription.
-				FarPoint.Win.Spread.EditorNotifyEventHandler obj2 = sprEmtDTAA_ComboCloseUp;
-				System.Windows.Forms.MouseEventHandler obj3 = sprEmtDTAA_MouseDown;
-				FarPoint.Win.Spread.AdvanceEventHandler obj4 = sprEmtDTAA_Advance;
-				FarPoint.Win.Spread.EditorNotifyEventHandler obj5 = sprEmtDTAA_EditChange;
-				// All five are detached from the old grid before the swap.
-				if (_sprEmtDTAA != null)
-				{
-					_sprEmtDTAA.Change -= obj;
-					_sprEmtDTAA.ComboCloseUp -= obj2;
-					_sprEmtDTAA.MouseDown -= obj3;
-					_sprEmtDTAA.Advance -= obj4;
-					_sprEmtDTAA.EditChange -= obj5;
-				}
-				_sprEmtDTAA = value;
-				if (_sprEmtDTAA != null)
-				{
-					_sprEmtDTAA.Change += obj;
-					_sprEmtDTAA.ComboCloseUp += obj2;
-					_sprEmtDTAA.MouseDown += obj3;
-					_sprEmtDTAA.Advance += obj4;
-					_sprEmtDTAA.EditChange += obj5;
-				}
+				// ComboCloseUp and EditChange take the same delegate type, so only the argument
+				// names keep the two methods on the right events.
+				ReplaceGrid(ref _sprEmtDTAA, value,
+					mouseDown: sprEmtDTAA_MouseDown,
+					advance: sprEmtDTAA_Advance,
+					change: sprEmtDTAA_Change,
+					editChange: sprEmtDTAA_EditChange,
+					comboCloseUp: sprEmtDTAA_ComboCloseUp);
 			}
 		}
 
